What the storage server learns about its mirror server is held for the whole life of the process, whichever mirror server is configured. After an administrator points mirroring at another server, the client protocol versions of the old one are still reported, and a decision not to mirror server backup files still applies to the new one.

These three values should count only for the mirror address they were set for, and return to their startup values when another address is configured. A mirror session already running when the address changes must keep its values until it ends.

The storage server keeps three pieces of knowledge about its mirror in plain static members. MirrorServerClientProtocolVersion and MirrorServerClientProtocolVersionGen3 are auto-properties of type int?, and MustMirrorServerBackupFiles sits on a static bool that starts at true. None of them records which mirror server it belongs to. Once set, a value stays until somebody sets it again or the process ends.

That is fine as long as the mirror never changes, but the target is a setting, Settings.MirrorIPAndPort, and settings can be saved while the server runs. MirrorControllerV2 writes the two versions from what the mirror reports, and MirrorController sets MustMirrorServerBackupFiles to false. When the address changes after that, nothing here notices, so the next reader is told about a server that is no longer the mirror.

An example for the versions: server A is configured and a session stores 30 in MirrorServerClientProtocolVersion. The administrator then configures server B. With the present auto-property a read gives 30, although nobody has asked B anything. What I want is null, which is what the property gives in a freshly started process, until a session with B stores its own number.

The example for the flag matters more to the person relying on the mirror. With mirror user admin and server A, the flag is set to false, and the getter returns false. After the move to B the present getter still evaluates false && true, so server backup files are held back from B as well. With the value tied to the address, B starts at true and the getter returns true, until a mirror task decides otherwise for B.

The flag deserves some care, because I infer that the decision in MirrorController depends on the mirror server and not on something local. That still has to be checked there. Even if the reason is local, the new behaviour for B is the one a restart already gives, since the initial value is true, and the controller can set false again for B.

The obvious place to reset things would be CreateSettings, since the settings helper saves through it. I decide against that. The Settings object is shared and mutable, so a new address is probably in effect from the moment it is assigned, before the save. A save also happens for many unrelated reasons, and a reset there would need the previous address for comparison anyway. Comparing the address when a value is read or written needs no hook and cannot be bypassed by another way of changing settings.

So I group the three values in a small private class, MirrorServerState, which is created for one address and carries the startup defaults: true for the flag and null for both versions. GetMirrorServerState returns the current instance if it belongs to the address in question and otherwise replaces it with a fresh one. The public properties keep their names and types and read or write through that method, so assignments such as those in the controllers compile as before.

A session in progress is the awkward case. Suppose a session with A is running, the address is switched to B, and only then the session stores A's version. If the setter simply looked at the settings, it would file A's number under B, which is the very mistake I am trying to remove. A reader inside that session could also suddenly find null where it had a value a moment earlier.

IsMirrorActive gives me the boundary I need, as MirrorControllerV2 raises it for its session. Its setter now also remembers the address configured at that moment, and clears it when the flag goes down. While an address is remembered it takes precedence over the settings, so the running session keeps reading and writing A's values. After the flag is lowered, the next access compares with B, finds a mismatch and starts over. If a task never raises the flag, the configured address is used directly, which is still right unless the address changes in the middle of that task.

Several threads are involved: the activity manager reads IsMirrorActive while mirror tasks set it, and settings probably change on a request thread. The address check and the access to the value have to happen as one step, otherwise a writer could store into an instance that another thread has just replaced. One lock covers the state object, the remembered address and the active flag. The work under it is a few field accesses, a settings read and a string comparison, so I see no reason for anything finer.

The comparison ignores case, since host names do. It uses string.Equals with OrdinalIgnoreCase, which accepts null on either side, so an unconfigured mirror is simply its own case. Writing the same server in another form, for instance by name instead of by number, counts as a different server. The cost is that the versions are unknown until the next session, and that is the safe direction to be wrong in.

Some things I leave alone on purpose. The test for the admin mirror user stays in the MustMirrorServerBackupFiles getter and still makes the result false for any other user, whatever was set. IsRollupActive and IsRollupCheckRequired describe this server and not the mirror, so they remain plain properties. A mirror server upgraded at the same address keeps its old versions until a session refreshes them, exactly as today. Readers of the versions should cope with null, because that is already the value before the first session, though it is worth checking that none assumes a session has taken place.

The class summary says that all static fields are filled once by the static constructor. That does not fit the existing bool behind MustMirrorServerBackupFiles, and it would fit the new fields even less. I narrow it to the read-only fields and state the rule for mirror knowledge there, because a maintainer adding a fourth such value should find it without reading the accessors.

A test should set both versions and the flag for one address, change Settings.MirrorIPAndPort, and expect null, null and true with an admin mirror user. A second should raise IsMirrorActive, change the address, store a version, and expect to read it back until the flag is lowered and null afterwards. A third should change only the letter case of the address and expect every value to survive. The last should confirm that a mirror user other than admin still gets false from the flag.

@@ -28,8 +28,9 @@
 namespace Garmevan.StoragePlatform.StorageServer
 {
     /// <summary>
-    /// Global state for the storage server; all static fields are filled once by the static
-    /// constructor on first use of the class.
+    /// Global state for the storage server; the read-only static fields are filled once, on first
+    /// use of the class. What is learned about the mirror server while running counts only for the
+    /// mirror address it was learned from, and is forgotten when another one is configured.
     /// </summary>
     public abstract class SSGlobals : Globals
     {
@@ -86,29 +87,108 @@
         } // static constructor
 
         /// <summary>Set false when backup data should not be mirrored</summary>
+        /// <remarks>Applies to the current mirror server only, another one starts with true again</remarks>
         public static bool MustMirrorServerBackupFiles
         {
             // Mirroring of server backup files happens only when the mirror user is admin,
             // whatever value was last set.
-            get => mustMirrorServerBackupFiles && Comparison.SameText(Settings.MirrorUser, "admin");
-            set => mustMirrorServerBackupFiles = value;
-        }
-
-        private static bool mustMirrorServerBackupFiles = true;
-
-        public static bool IsMirrorActive { get; set; }
+            get
+            {
+                if (!Comparison.SameText(Settings.MirrorUser, "admin"))
+                    return false;
+
+                lock (mirrorStateLock)
+                    return GetMirrorServerState().MustMirrorServerBackupFiles;
+            }
+            set
+            {
+                lock (mirrorStateLock)
+                    GetMirrorServerState().MustMirrorServerBackupFiles = value;
+            }
+        }
+
+        // Guards the mirror fields below, so that a value is never stored for the wrong server.
+        private static readonly object mirrorStateLock = new object();
+
+        private static MirrorServerState mirrorServerState;
+
+        // Mirror address at the start of the running mirror session, null when none is running.
+        private static string mirrorSessionAddress;
+
+        private static bool isMirrorActive;
+
+        /// <summary>Set true while a mirror session is running</summary>
+        /// <remarks>What is known about the mirror server is kept until the session ends, even if
+        /// another mirror server is configured in the meantime</remarks>
+        public static bool IsMirrorActive
+        {
+            get
+            {
+                lock (mirrorStateLock)
+                    return isMirrorActive;
+            }
+            set
+            {
+                lock (mirrorStateLock)
+                {
+                    isMirrorActive = value;
+                    mirrorSessionAddress = value ? Settings.MirrorIPAndPort : null;
+                }
+            }
+        }
 
         public static bool IsRollupActive { get; set; }
 
         public static bool IsRollupCheckRequired { get; set; }
 
-        public static int? MirrorServerClientProtocolVersion { get; set; }
-
-        public static int? MirrorServerClientProtocolVersionGen3 { get; set; }
+        /// <summary>Client protocol version of the current mirror server, null while not known</summary>
+        public static int? MirrorServerClientProtocolVersion
+        {
+            get
+            {
+                lock (mirrorStateLock)
+                    return GetMirrorServerState().ClientProtocolVersion;
+            }
+            set
+            {
+                lock (mirrorStateLock)
+                    GetMirrorServerState().ClientProtocolVersion = value;
+            }
+        }
+
+        /// <summary>Gen3 client protocol version of the current mirror server, null while not known</summary>
+        public static int? MirrorServerClientProtocolVersionGen3
+        {
+            get
+            {
+                lock (mirrorStateLock)
+                    return GetMirrorServerState().ClientProtocolVersionGen3;
+            }
+            set
+            {
+                lock (mirrorStateLock)
+                    GetMirrorServerState().ClientProtocolVersionGen3 = value;
+            }
+        }
 
         public static readonly DataFileIO DataFileIOStats = new DataFileIO();
 
         public static void CreateSettings() => SettingsManager.Save(Settings);
+
+        /// <summary>
+        /// Gets what is known about the current mirror server, starting afresh if the address has changed.
+        /// </summary>
+        /// <remarks>Must be called with mirrorStateLock held</remarks>
+        private static MirrorServerState GetMirrorServerState()
+        {
+            // A running session still talks about the server it was started for.
+            var address = mirrorSessionAddress ?? Settings.MirrorIPAndPort;
+
+            if (mirrorServerState == null || !mirrorServerState.IsFor(address))
+                mirrorServerState = new MirrorServerState(address);
+
+            return mirrorServerState;
+        }
 
         /// <summary>
         /// Gets an instance of a proxy class for communicating with the mirror server.
@@ -173,5 +253,26 @@
                 { "ChunkedCompression", new Version(ChunkedDecompressionStreamGen3.MaxChunkedCompressionVersion, 0) },
                 { "MoveProtocol", new Version(2, 0) },
             }.ToNameValueLines().ToSingleLine();
+
+        /// <summary>What is known about one mirror server, identified by its address</summary>
+        private sealed class MirrorServerState
+        {
+            private readonly string address;
+
+            public MirrorServerState(string address)
+            {
+                this.address = address;
+            }
+
+            public bool MustMirrorServerBackupFiles { get; set; } = true;
+
+            public int? ClientProtocolVersion { get; set; }
+
+            public int? ClientProtocolVersionGen3 { get; set; }
+
+            // Host names are not case sensitive; the address is null when no mirror is configured.
+            public bool IsFor(string otherAddress) =>
+                string.Equals(address, otherAddress, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
